Worker search takes the search text literally, including any spaces, tabs or line breaks around it. A pasted name with a trailing space is therefore looked up with that space, and a box holding only spaces is not treated like an empty one. Surrounding white space should not affect which workers are found. Text inside the search, and a missing search text, should behave as they do now.

GetWorkers opens a connection, binds a command to it and gives searchText to DbCommWorker.GetWorkers exactly as it arrives. Nothing in the method looks at the string, so whatever surrounds the typed name becomes part of the search. The service method in front of it hands its own searchText straight in as well, so a stray blank from a paste, or a line break from a scanner, has no obvious place to be dropped before the query.

Take "Smith " with one trailing space. Today DbCommWorker receives all six characters, and a comparison against a stored "Smith" probably misses, depending on how the query matches; that still has to be checked against the SQL. With the change it receives "Smith". Take three spaces: today they go down as three spaces, which is most likely a search for names containing them, while afterwards an empty string goes down, the same value an empty search box sends. A null stays null in both cases, because the query may well tell null and empty apart and I have no reason to merge them here.

I considered trimming inside the query or in DbCommWorker, but this method is the single step where the text turns into a database argument, and doing it here leaves the query text alone. I also considered collapsing repeated spaces inside the text. I leave that out: a stored name can itself contain a double space, and collapsing would make it unfindable by the very text that matches it today. Trim only touches the ends, so "Anna  Smith" goes through as typed. It removes tabs and line breaks as well as ordinary spaces, which covers the paste and scan cases. The null check has to come first, since calling Trim on a null string would throw where the method currently passes the value along.

One behaviour does go away on purpose: somebody who types a leading space to match only the start of a later word in a name loses that trick. It depends on an invisible character and gets in the way of every ordinary search, so I think the trade is right. The two flags, the connection handling and the returned list, including a null result, stay as they are. The signature is also the same, so the existing call compiles without any change. The class comment calls these methods pass-throughs, so it needs a sentence about this one exception, and the summary on GetWorkers should say what happens to the text.

A test should pin down that "Smith", " Smith" and "Smith\r\n" return the same workers, that a search of only spaces returns what an empty string returns, and that null is still accepted. It should also search for a name with a double space inside it, so that nobody later widens the trimming to the middle of the text unnoticed.

@@ -4,7 +4,8 @@
  * connection, bind an empty-text SqlCommand to it, pass that command down and dispose both when
  * the call ends. The rest hand DbCommWorker the connection string, so no connection is opened in
  * this class for them. No state is kept between calls, and each method returns exactly what
- * DbCommWorker returns.
+ * DbCommWorker returns. Arguments are handed down unchanged, except for the search text of
+ * GetWorkers, which loses its surrounding white space first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,19 +74,35 @@
         /// The empty list assigned first is replaced by the DbCommWorker result, so the caller
         /// receives exactly what GetWorkers returns, including null if it gives null.
         /// useWorkerGroupPermission20 and showOnlyActiveWorkers pass through unchanged as query
-        /// flags.
+        /// flags. White space around searchText is not part of the search and is removed before the
+        /// text is passed on.
         /// </summary>
         public static List<Worker> GetWorkers(string searchText, bool useWorkerGroupPermission20, bool showOnlyActiveWorkers, string connectionString)
         {
             List<Worker> returnObject = new List<Worker>();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand(string.Empty, conn))
-            {
-                conn.Open();
-                DbCommWorker dbWorker = new DbCommWorker();
-                returnObject = dbWorker.GetWorkers(searchText, useWorkerGroupPermission20, showOnlyActiveWorkers, command);
-            }
-            return returnObject;
+            string trimmedSearchText = TrimSearchText(searchText);
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand command = new SqlCommand(string.Empty, conn))
+            {
+                conn.Open();
+                DbCommWorker dbWorker = new DbCommWorker();
+                returnObject = dbWorker.GetWorkers(trimmedSearchText, useWorkerGroupPermission20, showOnlyActiveWorkers, command);
+            }
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks from both ends of a search text. Text made up only
+        /// of white space becomes an empty string, white space between words is kept, and null
+        /// stays null so that a missing search text still reaches the query as such.
+        /// </summary>
+        private static string TrimSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+            return searchText.Trim();
         }
 
         /// <summary>
